When the suggester lists chords on one root, it matches by how the letters of their names begin, so asking for "C#m" also brings in major sevenths such as "C#maj7". Everything lands under the single heading "C#m chords", which misleads anyone scanning for minor chords. Let a screen choose to have these results separated under one heading per distinct set of letters, with the requested type first. Switching the choice while such a list is showing should rearrange it at once. It must be off by default, so existing screens see what they see today.

The awkwardness is in how SuggestSpecificChord decides what belongs to a type. It strips every character except ASCII letters and '#' from a chord's name and then asks whether what remains starts with the requested type. That is a loose test by design, and the comment above it admits as much: "C#m7" becomes "C#m", which matches "C#m", and "C#maj7" becomes "C#maj", which matches too. The matching is generous, and then a single heading built from the type alone is put over all of it.

Take a root whose chords include C#m, C#m7 and C#maj7, all of them passing HasOrCanBuy, and the type "C#m". The present lines produce one section titled "C#m chords" holding all three. The last one is a major seventh, so the heading is wrong for it. Nothing in the list tells the reader where the minor chords stop.

One answer would be to tighten the match to equality, so "C#m" no longer finds "C#maj7". I don't want that. It would take chords away from a list that a screen already shows: the track item screen calls this method with a type, false and the chord's root, and it should get the same chords tomorrow. The wide result is also useful, because a short type works as a way to browse everything that begins with it. What is missing is the structure, and the stripped letters already carry it.

So I keep the match exactly as it is and add a SplitByLetters option that only affects how the matches are arranged. When it is off, there is one section with today's title and today's order. When it is on, chords are grouped by their stripped letters, and each group gets the title form already in use, letters followed by " chords". The example then gives "C#m chords" with C#m and C#m7, followed by "C#maj chords" with C#maj7. It is the same three chords, and each heading is now true of what sits under it.

I considered making this a fourth optional argument of SuggestSpecificChord. That would work for the first listing, but a screen that offers the user a switch would have to remember the type and root and call again itself. A property fits better beside ChordSelected, which is also set on the suggester. It also lets the suggester react to the switch, which is the part a caller would otherwise have to rebuild.

To react, the suggester has to know what it last listed. I store the type and the matched chords after the search succeeds, and the setter rebuilds the sections from those. Keeping the matches, not the arguments, means that flipping the option can only rearrange the list and never change its members, and it avoids a second trip to the service. Setting the property to the value it already has does nothing, so there is no needless reload.

The other kind of list must not be disturbed. ChordTrackItems shows whatever ChordService.Suggest returns, already in sections, and this option has nothing to say about those. If the stored matches survived a call to ChordTrackItems, a later flip of the option would replace the track suggestions with an old specific list. Clearing the stored chords there prevents it: the setter finds nothing to rearrange and only records the value, which the next specific search then uses.

Order matters to the reader. The requested type should come first, even if the service happens to return a longer one earlier. GroupBy yields groups in the order their first member appears and keeps members in source order, and OrderBy is stable, so one key that puts the exact type ahead is enough. If the service returned C#maj7, C#m, C#m7, the split list would still open with "C#m chords", and the remaining groups would follow in the service's order. If no chord has exactly the requested letters, there is simply no group to move up.

The empty result needs care. Today a type that matches nothing still gives one section with a title and no chords. Grouping an empty list gives no sections at all, so the heading would vanish only when the option is on. I keep the single section whenever there are no matches, so a fruitless search reads the same either way. An empty type matches every name, as it does now; splitting then gives one heading per set of letters, which is more helpful than the bare " chords" title.

The stripping now has two users, the match and the grouping, and they have to agree, or a chord could be found by one rule and filed by another. I move the expression into a small helper and call it from both places, with the pattern unchanged. The comparison stays ordinal, and grouping on strings is ordinal by default, so names that differ only in case, such as "CM" and "Cm", land in separate groups. For chord names that is what we want.

Several sections can now share ChordGroup.Other. GetChordForPath finds the section by index and the chord by item, and both specific layouts still go through Show, so paths from the latest listing resolve against the sections just stored. ListChords is probably indifferent to repeated group values, since it is handed the sections as a list, but I would check that it does not key anything on the group before turning the option on in a screen.

A test should pin down the default first: one section, the old title, all three example chords in service order. With the option on, it should expect the two headings and their members, including the case where the service returns C#maj7 first. Flipping the option after a specific search should move between the two layouts without another call to SuggestSpecificChord, and flipping it after ChordTrackItems should leave the suggestions alone. Last, a type with no matches should give one empty titled section under both settings.

@@ -1,7 +1,9 @@
 /*
  * A collection view of chord sections. ChordTrackItems fills it with ChordService.Suggest for a
  * chord in the track's key, and SuggestSpecificChord fills it with chords on one root, filtered by
- * the letters of their names. Both go through Show, which stores the sections, passes them with a
+ * the letters of their names. The specific chords come in one section or, with SplitByLetters, in
+ * one for each set of letters, and changing that option while they are listed arranges them again.
+ * Every listing goes through Show, which stores the sections, passes them with a
  * pick callback to ListChords, and reloads. GetChordForPath indexes the stored sections, so its
  * paths must come from the last Show. Each cell shows a chord's name next to a panel coloured by
  * the chord, and each header shows its section's title.
@@ -19,13 +21,38 @@
 
 namespace PianoCompanion.Screens.ChordProgression
 {
-	/// <summary>Chords to pick, in sections: those that fit after a chord of a track (from the track's key), or the chords on one root.</summary>
+	/// <summary>Chords to pick, in sections: those that fit after a chord of a track (from the track's key), or the chords on one root (together, or split by the letters of their names).</summary>
 	public sealed partial class ChordSuggester : BaseUICollectionView
 	{
 		List<ChordSection> _sections = new List<ChordSection>();
 
 		/// <summary>Told of the chord picked.</summary>
 		public Action<UICollectionViewCell, Chord> ChordSelected { get; set; }
+
+		// The type and the chords of the last SuggestSpecificChord. The chords are null while
+		// the list shows something else.
+		string _specificType;
+		List<Chord> _specificChords;
+
+		bool _splitByLetters;
+
+		/// <summary>
+		/// Whether SuggestSpecificChord lists its chords in one section for each set of letters in
+		/// their names ("C#m" apart from "C#maj"), the type asked for first. Off by default, which
+		/// lists them all in one section. A change arranges the specific chords on show again.
+		/// </summary>
+		public bool SplitByLetters
+		{
+			get { return _splitByLetters; }
+			set
+			{
+				if (_splitByLetters == value)
+					return;
+				_splitByLetters = value;
+				if (_specificChords != null)
+					Show(SpecificSections());
+			}
+		}
 
 		public ChordSuggester()
 		{
@@ -39,6 +66,9 @@
 			// The chord is kept so that a later SuggestSpecificChord call without a root uses its
 			// root.
 			_lastChord = chord;
+			// These sections are not split by letters, so a change of SplitByLetters must leave
+			// them on show.
+			_specificChords = null;
 			Show(ChordService.Suggest(chord, key));
 		}
 
@@ -51,8 +81,11 @@
 			// "C#m7" becomes "C#m", which the type "C#m" matches, and so does "C#maj7" ("C#maj").
 			// Chords must also pass HasOrCanBuy.
 			var chords = service.GetChords(root ?? _lastChord?.Root ?? 0, ChordsFilterMode.All)
-				.Where(c => System.Text.RegularExpressions.Regex.Replace(c.Name, @"[^A-Za-z#]", "").StartsWith(type, StringComparison.Ordinal) && service.HasOrCanBuy(c)).ToList();
-			Show(new List<ChordSection> { new ChordSection(ChordGroup.Other, chords) { Title = type + " chords" } });
+				.Where(c => NameLetters(c.Name).StartsWith(type, StringComparison.Ordinal) && service.HasOrCanBuy(c)).ToList();
+			// Kept so that a change of SplitByLetters can arrange the same chords again.
+			_specificType = type;
+			_specificChords = chords;
+			Show(SpecificSections());
 		}
 
 		Chord _lastChord;
@@ -66,6 +99,33 @@
 			ReloadData();
 		}
 
+		/// <summary>The chords of the last SuggestSpecificChord, arranged as SplitByLetters says.</summary>
+		List<ChordSection> SpecificSections()
+		{
+			// Without chords there is nothing to split, and one empty section keeps the title.
+			if (!_splitByLetters || _specificChords.Count == 0)
+				return new List<ChordSection> { SpecificSection(_specificType, _specificChords) };
+
+			// GroupBy and OrderBy both keep the order of the chords, so only the section of the
+			// type itself moves, to the front.
+			return _specificChords
+				.GroupBy(c => NameLetters(c.Name))
+				.OrderBy(g => g.Key == _specificType ? 0 : 1)
+				.Select(g => SpecificSection(g.Key, g.ToList()))
+				.ToList();
+		}
+
+		static ChordSection SpecificSection(string letters, List<Chord> chords)
+		{
+			return new ChordSection(ChordGroup.Other, chords) { Title = letters + " chords" };
+		}
+
+		/// <summary>The name without any character other than ASCII letters and '#'.</summary>
+		static string NameLetters(string name)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(name, @"[^A-Za-z#]", "");
+		}
+
 		public Chord GetChordForPath(NSIndexPath path)
 		{
 			// The section index picks the section and the item index picks the chord inside it.
